Script action types can only be parsed from text whose letter case matches exactly. Text such as "lock", typed by hand or written by another tool, comes back as Unknown even though it plainly means Lock, and the caller cannot tell that apart from a kind that does not exist. Callers should be able to ask for letter case to be ignored, both for the XML strings and for the display strings. If some member matches exactly, it must still be the one returned. Calls that do not ask for this must give the same results as today.

Both parse methods walk the members of ScriptActionType, turn each one into its string and return the first member for which Equals(val) is true. That overload of Equals is ordinal, so letter case counts. If nothing matches, the result is ScriptActionType.Unknown. The comment in ParseXMLString says as much: "Lock" gives Lock and "lock" gives Unknown.

That strictness suits text the program wrote itself, but it is awkward for text from a person or another tool. A caller holding "lock" gets the same answer as one holding complete nonsense. The caller could not easily repair this outside, because it would need to know the proper spelling of every member's string, which is exactly the knowledge these methods exist to hide. So the option belongs here, on both methods, since the display strings are compared in the same strict way.

I don't want to relax the existing comparison for everyone. The script readers pass the ReferenceType attribute to ParseXMLString with one argument, and a file that yields Unknown today would quietly yield a real kind tomorrow. That may be welcome somewhere, but it should be a decision made at the call. I therefore keep the one-argument methods as they are and give each a second form with a bool ignoreCase. I prefer an overload to an optional parameter because the one-argument signature then survives intact, including for already compiled callers and for any code that passes the method as a delegate.

The matching itself moves into one private helper, FindMatch, which receives the input, a function giving the member's text, and the flag. The two loops differ only in whether they call ToXmlString or ToDisplayString, and adding a second comparison to each would leave four near-identical loops. With the helper, the rule for which match wins is stated once.

That rule needs some care. A single loop using a caseless comparison would return the first member that matches loosely, even if a later member matches exactly. I don't expect two strings to differ only in case, but nothing in the parse code forbids it, so FindMatch makes the exact pass first and starts the loose one only when that finds nothing and ignoreCase is true. Both passes keep the enum order, so ties resolve as they do now. Returning straight from the exact pass also means that text matching Unknown's own string settles there, instead of being mistaken for a failed search and tried again loosely.

For the loose pass I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. These strings are identifiers or fixed labels, and a script should not parse differently on a machine with Turkish settings, where the letter i has its own casing rules. Lowercasing both sides would allocate strings for no gain and would fail on a null input. Equals with a comparison argument simply returns false for null, so null still gives Unknown in either mode.

With concrete values: today ParseXMLString("Lock") returns Lock and ParseXMLString("lock") returns Unknown, and both stay that way. With the new form, ParseXMLString("lock", true) fails the exact pass, matches in the loose one and returns Lock, while ParseXMLString("lock", false) still returns Unknown. Surrounding spaces are not trimmed, so " lock" remains Unknown with either flag. The cost is a second walk through the members, with their reflection lookups, only for input that has no exact match and only when the caller opted in.

Tests should pin those values, plus null with the flag on and off. A loop over every member is worth having too: parsing its string in upper case with the flag on should give the same result as parsing the string unchanged, for the XML and the display side alike. That check would also reveal any pair of strings differing only by case. The opening comment should mention the option, because it describes how the Parse methods choose a match.

@@ -2,7 +2,8 @@
  * Converts ScriptActionType values to and from the strings held in their StringValue and
  * DisplayValue attributes. The To methods look up each enum member's field by reflection and read
  * its attribute. The Parse methods compare the input against every member's string and take the
- * first match. IsSingleType singles out the two troubleshooting description kinds.
+ * first match. Letter case counts unless the caller asks for it to be ignored, and even then an
+ * exact match wins. IsSingleType singles out the two troubleshooting description kinds.
  */
 using System.Reflection;
 using EVRALIX.Enums;
@@ -49,24 +50,42 @@
     {
         // The comparison is ordinal and case-sensitive, so "Lock" gives Lock but "lock" gives
         // Unknown. A null input never matches and also gives Unknown.
-        foreach (var tmp in Enum.GetValues(typeof(ScriptActionType)).Cast<ScriptActionType>())
-        {
-            if (tmp.ToXmlString().Equals(val))
-            {
-                return tmp;
-            }
-        }
-        return ScriptActionType.Unknown;
+        return ParseXMLString(val, false);
+    }
+
+    // With ignoreCase set, "lock" gives Lock as well. A null input still gives Unknown.
+    public static ScriptActionType ParseXMLString(string val, bool ignoreCase)
+    {
+        return FindMatch(val, type => type.ToXmlString(), ignoreCase);
     }
 
     public static ScriptActionType ParseDisplayString(string val)
     {
+        return ParseDisplayString(val, false);
+    }
+
+    public static ScriptActionType ParseDisplayString(string val, bool ignoreCase)
+    {
+        return FindMatch(val, type => type.ToDisplayString(), ignoreCase);
+    }
+
+    private static ScriptActionType FindMatch(string val, Func<ScriptActionType, string> toText, bool ignoreCase)
+    {
+        // The exact pass comes first, so a member that differs only in case can never hide the
+        // member whose string was actually given.
         foreach (var tmp in Enum.GetValues(typeof(ScriptActionType)).Cast<ScriptActionType>())
         {
-            if (tmp.ToDisplayString().Equals(val))
-            {
+            if (toText(tmp).Equals(val))
                 return tmp;
-            }
+        }
+
+        if (!ignoreCase)
+            return ScriptActionType.Unknown;
+
+        foreach (var tmp in Enum.GetValues(typeof(ScriptActionType)).Cast<ScriptActionType>())
+        {
+            if (toText(tmp).Equals(val, StringComparison.OrdinalIgnoreCase))
+                return tmp;
         }
         return ScriptActionType.Unknown;
     }
